On Android, the device asks for its push registration id only once. If that request gets no answer, or an empty one, the object sits out the remaining five minutes and the device gets no push messages for that run of the game.

Please have the request repeated while no id has arrived, with growing pauses so a struggling connection is not hammered. The overall five minute limit should stay. An empty answer to one request must never displace an id that another has delivered. Where Play Services are unavailable, nothing should change.

Today Register calls registerInBackground once, inside the available branch, and then falls into a loop that only counts down. The loop leaves when token becomes non-empty or when counter drops below zero, starting from TokenTimeout, which is 300. Nothing in that loop can improve the odds of an id arriving. If the single request is lost, the rest of the wait is dead time, and the same holds when OnRegister is called with an empty string, because the loop treats an empty token as no token.

Registration over a mobile network is the sort of thing that fails briefly and works a little later, so a long window with one attempt at its very start is a poor use of the time. The wait loop is already stepped frame by frame and already subtracts Time.deltaTime, so a second countdown beside the first is the natural fit. I considered wrapping the whole wait in an outer loop with a shorter timeout per attempt, but then the total limit would have to be derived from the attempts, and 300 seconds would stop being a plain constant.

For the pauses I take 20 seconds first and double up to a ceiling of 80. A fixed short interval would keep pressing a service that is struggling, while unlimited doubling would leave the last part of the window nearly unused. The retry countdown restarts from the new pause and is checked with the same strict comparison as the main one. The timeout check stays first in the loop body, so a frame that exhausts both ends the wait rather than sending one last request nobody would wait for.

Take frames of half a second and a service that never answers. Under the present lines there is one request, and the enumerator ends on frame 601, at 300.5 seconds. Under the new lines there is the same first request, then repeats at 20.5, 61, 141.5 and 222 seconds. The next would fall due at 302.5, which is past the end, so the total is five requests and the finish is still at 300.5. If the second request is answered at 23 seconds, the loop leaves on the next step instead of never getting an id.

Repeating the request introduces one hazard that a single request does not have: several answers can now be on their way at once. OnRegister assigns whatever it receives, so "abc" followed by a late empty string leaves token empty. That matters because the id can be held for a while: the login code sets TokenSend to true, while the startup and version check code set it to false, so an id probably waits in token until the player is logged in. With the new check, the same two calls leave "abc" in place. An empty answer with nothing held yet still leaves the wait running, as it does now.

Two non-empty answers need no special care. The later one wins, and it is probably either the same id or a fresher one. I do assume that registerInBackground tolerates being called again while an earlier call is pending; that belongs to the plugin and still has to be checked on a device.

When available is false, no request is made at the start, and I keep it that way for the repeats by testing the same flag in the loop. The full wait also remains in that case, as the existing comment describes. Ending it early might be sensible, but it is a separate decision. Since the request is now made from two points, I move the application context lookup and the registrar call into one small method, so both send identical arguments, including gameObject.name, which is how the answer presumably finds its way back to OnRegister.

A test should pin down the number and spacing of requests over a silent window, that none follows once an id is in, that none at all is made when available is false, and that the wait still ends just after 300 seconds. A further case should call OnRegister with a real id and then an empty string, and expect the id to survive. The registrar is reached through AndroidJavaClass, so the timing cases probably need a device or a stub plugin, while the OnRegister case can run without one.

@@ -11,6 +11,9 @@
 	public class AppToken : MonoBehaviour
 	{
 		private const float TokenTimeout = 300f;
+		// Pause before the first repeated request; it doubles each time up to the maximum.
+		private const float FirstRetryDelay = 20f;
+		private const float MaxRetryDelay = 80f;
 		public static bool TokenSend { get; set; }
 		IEnumerator register;
 		string token;
@@ -45,6 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a registration id. The answer arrives later through OnRegister, if at all.
+		/// </summary>
+		void RequestToken(AndroidJavaClass registrar, AndroidJavaObject activity)
+		{
+			AndroidJavaObject appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
+			registrar.CallStatic("registerInBackground", appContext, gameObject.name, "GCM_SENDER_ID");
+		}
+
 		IEnumerator Register()
 		{
 			token = null;
@@ -55,19 +67,29 @@
 
 			if (available)
 			{
-				AndroidJavaObject appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-				registrar.CallStatic("registerInBackground", appContext, gameObject.name, "GCM_SENDER_ID");
+				RequestToken(registrar, activity);
 			}
 
-			// Waits up to 300 s of frame time for OnRegister to fill token. This wait also runs in
-			// full when Play Services were unavailable and no registration was requested.
+			// Waits up to 300 s of frame time for OnRegister to fill token, repeating the request
+			// at growing intervals. This wait also runs in full when Play Services were unavailable
+			// and no registration was requested; nothing is repeated then.
 			float counter = TokenTimeout;
+			float retryDelay = FirstRetryDelay;
+			float retryCounter = retryDelay;
 			while (string.IsNullOrEmpty(token))
 			{
 				counter -= Time.deltaTime;
 				if (counter < 0f)
 				{
 					yield break;
+				}
+
+				retryCounter -= Time.deltaTime;
+				if (available && retryCounter < 0f)
+				{
+					retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+					retryCounter = retryDelay;
+					RequestToken(registrar, activity);
 				}
 
 				yield return null;
@@ -90,12 +112,18 @@
 		}
 
 		/// <summary>
-		/// The only place token is set; Register polls until it is non-empty.
+		/// The only place a received id is stored; Register polls until token is non-empty. Several
+		/// requests can be answered, so an empty answer must not wipe an id that is already held.
 		/// </summary>
 		void OnRegister(string registerId)
 		{
 			Debug.LogFormat("Token Register : {0}", registerId);
 
+			if (string.IsNullOrEmpty(registerId))
+			{
+				return;
+			}
+
 			token = registerId;
 		}
 	}
